The dialog that lists a contract's annulled contracts lets the user look at the rows and then leave, nothing more. Anyone who needs that list elsewhere has to retype it. Please add an "Exportar" button beside "Salir [Esc]" that saves what the grid currently shows to a CSV file the user picks. The file should open cleanly in a spreadsheet with the user's regional settings, accents included, and its suggested name should carry the contract code. An empty list should produce a message rather than a file. Leaving the dialog must work as before.

The lower group box of this form holds a single button, objZalvovexButton_Cancelar, and its click handler does nothing except call Escape. F2 sets the dialog result to OK and Escape sets it to Cancel, so all the actions in these lines are ways of leaving. The grid shows the rows on screen, but this form offers no route for taking them out of it.

That is the gap I want to close. A list of annulled contracts is something a purchasing user plausibly has to attach, compare or send on, and copying it by eye invites mistakes in codes and amounts. The data is already loaded and laid out in the grid, so the form has everything it needs to write it down.

The main choice is where the export reads from. One option is the list of business objects fetched from the core, with each property named again in the export code. I prefer the grid itself. It already knows which columns are visible, in what order, under which captions and with which number format. A file built from it matches the screen, and a column that is later added or hidden is picked up with no second list to maintain.

So I collect the columns of the first band that are not hidden and sort them by the visible position of their header. A column the user has dragged elsewhere therefore lands in the file where it stands on screen. I also skip chaptered columns, because those stand for child bands and have no text of their own. Properties that the grid manager was never told about are probably hidden by it; that is worth checking once with the real screen.

For the rows I ask the grid for the non-group rows that pass its filters. If grouping or filtering is ever enabled, the group headings do not turn up as broken lines and the filtered rows stay out. With neither in use, this is simply every row in display order. Each cell goes through GetCellText, so the file carries the text the user sees and not a raw value.

The format is CSV because it needs no library beyond what the platform gives. The separator is the delicate part. Where the decimal mark is a comma, a fixed comma separator would cut amounts in two or force quotes around nearly all of them. I take ListSeparator from the current culture, which is also what a spreadsheet on the same machine normally expects when it opens such a file. With Spanish settings that is usually a semicolon.

Field quoting follows the usual CSV rule. A field that contains the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Take a semicolon separator and a cell reading Anulado; ver "nota 3". Today that text exists only on screen. With the new code it is written as "Anulado; ver ""nota 3""" and reads back as one cell. A plain 12,50 contains none of those characters under that separator, so it goes out unchanged.

Captions need one extra step. A header may be split over two lines with a line feed, which suits a narrow grid column but makes an awkward first row in a spreadsheet. I replace the line feed with a space, so a caption of Unidades, line feed, Pedidas becomes Unidades Pedidas. This is done for captions only. A line break inside a cell is real content and is kept, protected by the quotes.

The text is written as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start of the file. Spreadsheets commonly rely on that mark to recognise the encoding, and without it accented Spanish words may come out garbled. I build the whole text before writing, so a failure while reading the grid cannot leave a truncated file or damage one the user chose to overwrite.

The destination comes from a standard SaveFileDialog, which asks before overwriting by default. The suggested name joins ContratosAnulados_ and the contract code, so contract 1234 proposes ContratosAnulados_1234.csv and exports of different contracts do not collide by accident. If the user cancels that dialog, nothing is written and the form stays as it was.

If there are no rows, a file with headings alone would look like a failed export, so the handler shows a short message and stops before asking for a destination. I check this on the click instead of disabling the button during loading. That also covers the case where loading failed and the grid was left empty, without touching the Load sequence. The message goes through traducir, the helper this form already has for phrases in its screen context; the phrase probably needs an entry in the translation data.

A locked file or a folder without write permission is an ordinary event here. I catch the exception and show it in FormException, matching the header comment, which describes loading errors as shown in an exception dialog instead of propagating. The dialog stays open afterwards, so the user can choose another destination.

The button sits immediately to the left of Salir with the same size and anchoring, so both move together when the form is resized. It has no bracketed key in its text, because I am not adding a shortcut. It never assigns DialogResult, so exporting does not close the form, and F2 and Escape keep their present meaning. The contract maintenance form constructs this one with just the selected contract code, and the constructor is unaffected.

A test should pin down the text more than the dialog: a field with no special characters passes through unchanged; one with the separator, a quote or a line break is quoted, with its quotes doubled; an empty cell yields an empty field, so the columns stay aligned. On the screen itself I would check that a hidden column is absent, that a moved column keeps its new place, that an empty list gives the message with no file dialog, and that cancelling the save writes nothing.

@@ -5,11 +5,16 @@
  * because the manager is only created while the columns are defined. Errors during loading are
  * shown in an exception dialog instead of propagating. The exit button and the Escape key set the
  * dialog result to Cancel, F2 sets it to OK, and the core object is created on first use and
- * reused afterwards.
+ * reused afterwards. The export button writes the rows and columns that the grid shows to a CSV
+ * file chosen by the user, and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Zalvovex.WinForms.Util;
@@ -297,6 +302,45 @@
         /// </summary>
         private void objZalvovexButtonSalir_Click(object sender, EventArgs e)
         { Escape(); }
+        /// <summary>
+        /// Saves what the grid shows to a CSV file. It never assigns DialogResult, so the form
+        /// stays open whether the export ends well, fails or is cancelled.
+        /// </summary>
+        private void objZalvovexButtonExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow[] filas =
+                    objZalvovexWinGrid.DisplayLayout.Rows.GetFilteredInNonGroupByRows();
+
+                // Also the case when loading failed and the grid was left empty.
+                if (filas.Length == 0)
+                {
+                    MessageBox.Show(this, traducir("No hay contratos anulados que exportar."), Text);
+                    return;
+                }
+
+                using (SaveFileDialog objDialogo = new SaveFileDialog())
+                {
+                    objDialogo.Filter = "CSV (*.csv)|*.csv";
+                    objDialogo.DefaultExt = "csv";
+                    objDialogo.FileName = "ContratosAnulados_" + icontrato + ".csv";
+
+                    if (objDialogo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // The text is complete before the file is touched. Encoding.UTF8 writes
+                        // the byte order mark that spreadsheets use to recognise the accents.
+                        string sTexto = getTextoExportacion(filas);
+                        File.WriteAllText(objDialogo.FileName, sTexto, Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FormException objFormException = new FormException(ex);
+                objFormException.ShowDialog();
+            }
+        }
         protected override bool F2()
         {
             // On a form shown modally, assigning DialogResult also closes it; OK lets the caller
@@ -352,6 +396,76 @@
         {
             return Regionalizar.traducirTexto(sFrase, this.getScreenId());
         }
+
+        /// <summary>
+        /// Columns that the grid shows, in the order in which they stand on screen.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridColumn> getColumnasVisibles()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columnas =
+                new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn columna in objZalvovexWinGrid.DisplayLayout.Bands[0].Columns)
+            {
+                // Chaptered columns stand for child bands and have no text of their own.
+                if (!columna.Hidden && !columna.IsChaptered)
+                {
+                    columnas.Add(columna);
+                }
+            }
+
+            columnas.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridColumn a, Infragistics.Win.UltraWinGrid.UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+            return columnas;
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one line of captions and one line per row. The separator is the
+        /// regional one, so that decimal commas do not split the amounts.
+        /// </summary>
+        private string getTextoExportacion(Infragistics.Win.UltraWinGrid.UltraGridRow[] filas)
+        {
+            string sSeparador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columnas = getColumnasVisibles();
+            List<string> campos = new List<string>();
+            StringBuilder objTexto = new StringBuilder();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn columna in columnas)
+            {
+                // Some captions are split across two header lines; the file has them in one.
+                campos.Add(getCampoExportacion(columna.Header.Caption.Replace("\n", " "), sSeparador));
+            }
+            objTexto.AppendLine(string.Join(sSeparador, campos.ToArray()));
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in filas)
+            {
+                campos.Clear();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn columna in columnas)
+                {
+                    campos.Add(getCampoExportacion(fila.GetCellText(columna), sSeparador));
+                }
+                objTexto.AppendLine(string.Join(sSeparador, campos.ToArray()));
+            }
+            return objTexto.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a double quote or a line break.
+        /// </summary>
+        private static string getCampoExportacion(string sCampo, string sSeparador)
+        {
+            if (string.IsNullOrEmpty(sCampo))
+            {
+                return "";
+            }
+            if (sCampo.Contains(sSeparador) || sCampo.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sCampo.Replace("\"", "\"\"") + "\"";
+            }
+            return sCampo;
+        }
         #endregion
 
 
@@ -385,6 +499,7 @@
         {
             this.zalvovexGroupBox2 = new WelriTor.ZalvovexGroupBox();
             this.objZalvovexButton_Cancelar = new WelriTor.ZalvovexButton();
+            this.objZalvovexButton_Exportar = new WelriTor.ZalvovexButton();
             this.zalvovexGroupBox1 = new WelriTor.ZalvovexGroupBox();
             this.objZalvovexWinGrid = new WelriTor.ZalvovexWinGrid();
             this.zalvovexGroupBox2.SuspendLayout();
@@ -398,6 +513,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.zalvovexGroupBox2.Clave = false;
             this.zalvovexGroupBox2.ColorDeFondo = System.Drawing.Color.Empty;
+            this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButton_Exportar);
             this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButton_Cancelar);
             this.zalvovexGroupBox2.Location = new System.Drawing.Point(7, 348);
             this.zalvovexGroupBox2.ModificableDiseño = true;
@@ -426,6 +542,23 @@
             this.objZalvovexButton_Cancelar.TabIndex = 1;
             this.objZalvovexButton_Cancelar.Text = "Salir [Esc]";
             this.objZalvovexButton_Cancelar.Click += new System.EventHandler(this.objZalvovexButtonSalir_Click);
+            // 
+            // objZalvovexButton_Exportar
+            // 
+            this.objZalvovexButton_Exportar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.objZalvovexButton_Exportar.Clave = false;
+            this.objZalvovexButton_Exportar.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButton_Exportar.Location = new System.Drawing.Point(427, 13);
+            this.objZalvovexButton_Exportar.ModificableDiseño = true;
+            this.objZalvovexButton_Exportar.ModificableHabilitado = true;
+            this.objZalvovexButton_Exportar.ModificableVisible = true;
+            this.objZalvovexButton_Exportar.Name = "objZalvovexButton_Exportar";
+            this.objZalvovexButton_Exportar.ZalvovexVisible = true;
+            this.objZalvovexButton_Exportar.Size = new System.Drawing.Size(117, 23);
+            this.objZalvovexButton_Exportar.SoloLectura = false;
+            this.objZalvovexButton_Exportar.TabIndex = 0;
+            this.objZalvovexButton_Exportar.Text = "Exportar";
+            this.objZalvovexButton_Exportar.Click += new System.EventHandler(this.objZalvovexButtonExportar_Click);
             // 
             // zalvovexGroupBox1
             // 
@@ -489,6 +622,7 @@
         /// </summary>
         private WelriTor.ZalvovexGroupBox zalvovexGroupBox2;
         private WelriTor.ZalvovexButton objZalvovexButton_Cancelar;
+        private WelriTor.ZalvovexButton objZalvovexButton_Exportar;
         private WelriTor.ZalvovexGroupBox zalvovexGroupBox1;
         private WelriTor.ZalvovexWinGrid objZalvovexWinGrid;
         private IContainer components;
